CreateOrUpdateProgressDialog only creates and never updates. Once the shared dialog exists, later calls are ignored. A screen that shows "Loading" and then asks for "Saving" keeps "Loading". The same is true after the app leaves the foreground and comes back, because the dialog is rebuilt from the config of the very first call. Calls made while the app is in the background are also dropped.

The wanted behaviour:
- A later call with a new title retitles the dialog that is on screen.
- A later call that asks for the dialog to be shown makes a hidden dialog visible.
- The newest settings are used whenever the dialog is rebuilt on return to the foreground. This includes settings passed while the app was in the background, as long as a dialog is still being tracked.

Today the class keeps one dialog in `_progressDialog` and one `UserDialogExHelper`. On the first foreground call, the helper is created and `Register` gets two lambdas. One hides and disposes the dialog. The other calls `ShowProgressDialog(userDialogs, cnfg)`, and that `cnfg` is the local argument of that first call, captured by the closure for the life of the helper.

Every later call sees `userDialogExHelper != null`, skips the block and returns `_progressDialog`, ignoring its arguments. The comment inside that block says so openly.

This causes two visible problems. First, the method is named CreateOrUpdate, yet a second call with a different title changes nothing on screen. Second, the rebuild after a background round trip uses the stale first config. Suppose a caller first passes title "Loading" and later passes "Saving". Under the present lines the dialog keeps saying "Loading". After the app is backgrounded and resumed, the rebuilt dialog still says "Loading".

A third gap is the background branch. It returns null without looking at anything, so a title set while the app is away is lost even though a dialog will be rebuilt on return.

I want the class to remember the most recent config in a new static field, `_currentConfig`. The rebuild lambda then reads that field instead of the captured local. I keep `cnfg` as a fallback in the lambda, `_currentConfig ?? cnfg`, so the lambda never hands a null config to `userDialogs.Progress`. That could otherwise happen if the helper fires in the window around cleanup.

I considered other approaches. I could re-register the helper on every call, but that would dispose and recreate the helper and, judging by the comment, await another background-state event each time. I could also rebuild the dialog on every call, but that makes it flicker. Reading a field is the lighter fix.

For a dialog that already exists, `IProgressDialog` exposes a settable `Title`, so I can retitle it in place. It also has `IsShowing` and `Show()`. If the newer config has `AutoShow` set and the dialog is currently hidden, I show it. This covers a caller that first created the dialog with `show: false` and later asks for it with `show: true`.

I put this in a small private helper next to `HideProgressDialog`. It does nothing when `_progressDialog` is null. That can happen while the helper is registered if the dialog was hidden for the background and not yet rebuilt.

Cancel text, mask type and `OnCancel` cannot be changed on a live dialog through that interface. For those fields the newer values take effect the next time the dialog is built, which is on the next return to the foreground. The task says exactly that.

In the background branch I store the incoming config only when `userDialogExHelper` is not null, so only when a dialog is actually being tracked and will be rebuilt. If nothing is registered, storing it would have no effect, and a following foreground call overwrites it anyway. The method still returns null there, and I keep the comment that only the foreground creates dialogs. I adjust the comment above that branch to say that nothing new is registered, since the branch now does record something.

In the foreground path I assign `_currentConfig = cnfg` before deciding between the register and update branches. The very first registration therefore already reads the field. `CleanUpProgressDialog` now also clears `_currentConfig` after disposing the helper, so a later fresh start cannot pick up settings from an earlier session. `HideProgressDialog` does not touch the config, because a hide for the background must keep it for the rebuild.

Some comments become false and need fixing. The file header says the dialog is recreated "from the captured config". The comment in the register block says later calls do not use their arguments. I rewrite both to describe the latest-config behaviour and the in-place retitling.

Here is how the example runs under the new lines:
1. The first call, "Loading", registers the helper and shows "Loading".
2. The second call, "Saving", sets `_currentConfig` and retitles the live dialog to "Saving".
3. The app goes to the background, and the dialog is hidden and disposed.
4. A third call, "Finishing", arrives in the background. It returns null but stores the config because the helper exists.
5. On resume, the dialog is rebuilt showing "Finishing".

What stays the same: the return value, including the null in the background, the behaviour of the title-based overload, and the cleanup order.

Tests should pin down several cases. A second foreground call changes `Title` on the same dialog instance rather than creating a new one. A call with `show: true` shows a hidden dialog. A config passed in the background with a registered helper is the one used by the resume rebuild. A background call with no helper still returns null and does not affect a later first call. After `CleanUpProgressDialog`, the next call builds from its own arguments only.

@@ -1,8 +1,10 @@
 /*
  * Keeps one app-wide progress dialog in static fields and ties it to the foreground state. The
  * first CreateOrUpdateProgressDialog call registers a helper that hides and disposes the dialog
- * when the app leaves the foreground and recreates it from the captured config on return.
- * CleanUpProgressDialog ends that registration and hides the dialog, so the next call starts over.
+ * when the app leaves the foreground and recreates it from the most recent config on return.
+ * Later calls while the helper is registered replace that config, retitle the dialog that is
+ * showing and show it again if asked to. CleanUpProgressDialog ends that registration, forgets
+ * the config and hides the dialog, so the next call starts over.
  */
 using Acr.UserDialogs;
 
@@ -18,6 +20,8 @@
     {
         private static IProgressDialog _progressDialog;
         private static UserDialogExHelper userDialogExHelper;
+        // Latest config passed in; used whenever the dialog is rebuilt on return to the foreground.
+        private static ProgressDialogConfig _currentConfig;
 
         /// <summary>
         /// Creates the dialog only if none exists, so repeated resume events don't stack dialogs.
@@ -42,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the parts of a newer config that an existing dialog can take without being rebuilt.
+        /// Cancel text, mask type and cancel action only take effect when the dialog is next built.
+        /// </summary>
+        private static void UpdateProgressDialog(IProgressDialog progressDialog, ProgressDialogConfig cnfg)
+        {
+            if (progressDialog != null)
+            {
+                progressDialog.Title = cnfg.Title;
+                if (cnfg.AutoShow && !progressDialog.IsShowing)
+                {
+                    progressDialog.Show();
+                }
+            }
+        }
+
         public static async Task<IProgressDialog> CreateOrUpdateProgressDialog(this IUserDialogs userDialogs, string title = null, Action onCancel = null, string cancelText = null, bool show = true, MaskType? maskType = null)
         {
             ProgressDialogConfig cnfg = new ProgressDialogConfig
@@ -60,21 +80,34 @@
         public static async Task<IProgressDialog> CreateOrUpdateProgressDialog(this IUserDialogs userDialogs, ProgressDialogConfig cnfg)
         {
             var backgroundState = DI.Get<Common.IBackgroundState>();
-            // Outside the foreground nothing is registered and null is returned, so callers must
+            // Outside the foreground nothing new is registered and null is returned, so callers must
             // allow for null.
             if (backgroundState.GetState() != EBackgroundState.Foreground)
             {
+                if (userDialogExHelper != null)
+                {
+                    // A dialog is already being tracked; remember the newer config so the dialog
+                    // rebuilt on return to the foreground shows it.
+                    _currentConfig = cnfg;
+                }
+
                 // Only foreground should create dialogs
                 return null;
             }
 
+            _currentConfig = cnfg;
+
             if (userDialogExHelper == null)
             {
                 userDialogExHelper = new UserDialogExHelper(backgroundState);
-                // The config is captured once here; while the helper exists, later calls return
-                // the current dialog without using their arguments. The await returns after the
-                // first background-state event has been handled.
-                await userDialogExHelper.Register(() => HideProgressDialog(_progressDialog), () => ShowProgressDialog(userDialogs, cnfg));
+                // The helper rebuilds the dialog from the latest config each time the app returns
+                // to the foreground. The await returns after the first background-state event has
+                // been handled.
+                await userDialogExHelper.Register(() => HideProgressDialog(_progressDialog), () => ShowProgressDialog(userDialogs, _currentConfig ?? cnfg));
+            }
+            else
+            {
+                UpdateProgressDialog(_progressDialog, cnfg);
             }
 
             return _progressDialog;
@@ -88,6 +121,8 @@
                 userDialogExHelper = null;
             }
 
+            _currentConfig = null;
+
             HideProgressDialog(_progressDialog);
         }
     }
